Several arena records carry a battle total and a win count: the match target, the ranking row, the top rank, the end-of-battle answer and the player's own rank answer. None of them offers the losses or the win rate, and the two counts are named differently nearly every time, so each screen has to do the sum and guard against zero battles itself. Each of these records should give its losses and its win rate in percent. No battles should read as zero for both, and inconsistent counts must stay within sensible bounds. The message layouts must not change.

Five arena types hold the same pair of facts, how many battles were fought and how many were won, and stop there. GS_ARENA_END_ACK is the plainest example: i32BattleWin, i32BattleTotal and i32ArenaPoint, and nothing that relates the first two. Anyone who wants to show losses or a percentage has to derive them outside the record.

The awkward part is the naming. The match target says BattleCount and BattleWinCount, the ranking row says i32BattleTotalCount and i32BattleWinCount, the top rank says i32BattleCnt and i32WinCnt, the end answer has its own pair, and the rank answer uses i32Arena_TotalCount and i32Arena_WinCount. One sum is therefore spelled five ways, and swapping the two operands is an easy slip that still compiles.

The need is real on the calling side. The formation dialog reads EnemyInfoData.BattleWinCount and then tests EnemyInfoData.BattleCount against zero, which is most likely the start of exactly this calculation. That test is the sort of detail every other screen has to remember too, and forgetting it in integer arithmetic means a DivideByZeroException on an opponent who has not fought yet.

I want each of the five types to answer both questions itself, under the same two names everywhere: BattleLoseCount and BattleWinRate. The type knows which of its fields is the total and which is the wins, so that mapping gets written once per record, next to the data. A screen that moves from a ranking row to a match target then keeps the same expression.

The arithmetic belongs in a single place, not in five copies, so I put it in a small static class, ARENA_BATTLE_RECORD, that takes a total and a win count. I make it internal because the records are the intended way in; a caller who passes two bare integers is back to the operand order problem. The static class holds no state and touches none of the messages.

The other route would be a shared base class or a nested record holding the two counts. That does not fit here. GS_ARENA_END_ACK and GS_ARENA_RANK_GET_ACK are structs and cannot inherit, and moving the counts into a nested type would rename fields that callers already use and disturb types whose layout matters. An interface would work but adds a concept nobody needs for two getters.

Layout is the constraint I care about most. The arrays in these types carry MarshalAs attributes with fixed sizes, so the field order and widths describe a message. A stored field for the rate would enlarge that message and break reading. The new members are properties with a getter body only, so they have no backing field, and marshalling, which works on fields, sees the same structure as before.

Computing on each read also settles staleness. The receive code assigns fields of TARGET_INFO entries one by one, for instance the Point of the first entry, so a value worked out in a constructor would be taken from zeros and never corrected. A getter reads whatever the counts are at that moment. The cost is a few comparisons and one division, which is nothing for a dialog.

For a normal opponent with BattleCount 10 and BattleWinCount 7, the record today offers 10 and 7 and leaves the rest to the caller, where a careless 7 / 10 * 100 in integers yields 0. With the new members the same record gives a BattleLoseCount of 3 and a BattleWinRate of 70. With 3 battles and 1 win it gives 2 losses and a rate of about 33.33.

The second input worth following is a record without battles. A default GS_ARENA_END_ACK has zero in both counts; today dividing one by the other as integers throws, and as floats gives NaN. The helper checks for a total of zero or less before anything else, so both members return 0. Zero is a convention here, and a screen that prefers a dash can still look at the total itself.

The counts arrive from outside, so I do not assume they agree. If the wins exceed the total, say 5 wins in 4 battles, a plain subtraction shows minus one losses and a rate of 125. I hold the wins between 0 and the total first, which turns that case into 0 losses and 100 percent. The raw fields stay as received, so an inconsistency can still be inspected there.

I return the rate as a float and leave rounding to the caller, because one screen may want whole percent and another one decimal, and an early truncation cannot be undone. The multiplication uses 100.0, so it runs in double. In int, multiplying by 100 overflows once the wins pass about 21 million. That is unlikely in an arena, but avoiding it costs nothing.

One meaning needs stating: a loss here is any battle that is not counted as a win. If the arena ever records draws, they fall into BattleLoseCount, since the two counts alone cannot separate them. I also take it that the pair in GS_ARENA_END_ACK covers the same set of battles, which is probably so from the names. It still has to be checked whether anything walks these types by property instead of by field, since that code would meet two more members.

Nothing existing has to move for this. The constructors keep their bodies, every field keeps its name and position, and screens that do their own sum go on working until someone chooses to switch them. A test should pin the 10 and 7 case, zero battles, wins above the total and a negative win count, once on each of the five types so that a swapped pair is caught. It should also check that Marshal.SizeOf for GS_ARENA_END_ACK is still 12, the size of its three ints.

@@ -11,6 +11,35 @@
 
 namespace PROTOCOL.GAME
 {
+	/// <summary>
+	/// Works out losses and win rate for the arena records that carry a battle total and a win
+	/// count. Wins are held between 0 and the total, so counts that disagree stay in bounds.
+	/// </summary>
+	internal static class ARENA_BATTLE_RECORD
+	{
+		public static int GetLoseCount(int total, int win)
+		{
+			if (total <= 0)
+				return 0;
+			return total - ClampWin(total, win);
+		}
+
+		public static float GetWinRate(int total, int win)
+		{
+			if (total <= 0)
+				return 0f;
+			// 100.0 keeps the product in double, so a large win count cannot overflow int.
+			return (float)(ClampWin(total, win) * 100.0 / total);
+		}
+
+		private static int ClampWin(int total, int win)
+		{
+			if (win < 0)
+				return 0;
+			return (win > total) ? total : win;
+		}
+	}
+
 	public struct ARENA_MATCH_LOG
 	{
 		/// <summary>
@@ -51,6 +80,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public ARENA_TARGETSOL_INFO[] DefenseSolInfo;
 
+		/// <summary>
+		/// Battles of BattleCount that were not won; computed on read, not part of the layout.
+		/// </summary>
+		public int BattleLoseCount
+		{
+			get { return ARENA_BATTLE_RECORD.GetLoseCount(BattleCount, BattleWinCount); }
+		}
+
+		/// <summary>
+		/// Wins in percent of BattleCount, 0 to 100; 0 when there are no battles.
+		/// </summary>
+		public float BattleWinRate
+		{
+			get { return ARENA_BATTLE_RECORD.GetWinRate(BattleCount, BattleWinCount); }
+		}
+
 		public ARENA_MATCH_TARGET_INFO()
 		{
 			Name = new char[21];
@@ -87,6 +132,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
 		public char[] szWorldType;
 
+		/// <summary>
+		/// Battles of i32BattleTotalCount that were not won; computed on read, not part of the layout.
+		/// </summary>
+		public int BattleLoseCount
+		{
+			get { return ARENA_BATTLE_RECORD.GetLoseCount(i32BattleTotalCount, i32BattleWinCount); }
+		}
+
+		/// <summary>
+		/// Wins in percent of i32BattleTotalCount, 0 to 100; 0 when there are no battles.
+		/// </summary>
+		public float BattleWinRate
+		{
+			get { return ARENA_BATTLE_RECORD.GetWinRate(i32BattleTotalCount, i32BattleWinCount); }
+		}
+
 		public ARENA_RANK_INFO()
 		{
 			strName = new char[21];
@@ -108,6 +169,22 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] szCharName;
 
+		/// <summary>
+		/// Battles of i32BattleCnt that were not won; computed on read, not part of the layout.
+		/// </summary>
+		public int BattleLoseCount
+		{
+			get { return ARENA_BATTLE_RECORD.GetLoseCount(i32BattleCnt, i32WinCnt); }
+		}
+
+		/// <summary>
+		/// Wins in percent of i32BattleCnt, 0 to 100; 0 when there are no battles.
+		/// </summary>
+		public float BattleWinRate
+		{
+			get { return ARENA_BATTLE_RECORD.GetWinRate(i32BattleCnt, i32WinCnt); }
+		}
+
 		public ARENA_TOPRANK()
 		{
 			szCharName = new char[21];
@@ -136,6 +213,22 @@
 		public int i32BattleWin;
 		public int i32BattleTotal;
 		public int i32ArenaPoint;
+
+		/// <summary>
+		/// Battles of i32BattleTotal that were not won; computed on read, not part of the layout.
+		/// </summary>
+		public int BattleLoseCount
+		{
+			get { return ARENA_BATTLE_RECORD.GetLoseCount(i32BattleTotal, i32BattleWin); }
+		}
+
+		/// <summary>
+		/// Wins in percent of i32BattleTotal, 0 to 100; 0 when there are no battles.
+		/// </summary>
+		public float BattleWinRate
+		{
+			get { return ARENA_BATTLE_RECORD.GetWinRate(i32BattleTotal, i32BattleWin); }
+		}
 	}
 
 	/// <summary>
@@ -300,6 +393,22 @@
 		/// </summary>
 		public ARENA_USER_RANK_DATA LASTWEEK_RANK_DATA;
 		public ARENA_USER_RANK_DATA LAST_RANK_DATA;
+
+		/// <summary>
+		/// Battles of i32Arena_TotalCount that were not won; computed on read, not part of the layout.
+		/// </summary>
+		public int BattleLoseCount
+		{
+			get { return ARENA_BATTLE_RECORD.GetLoseCount(i32Arena_TotalCount, i32Arena_WinCount); }
+		}
+
+		/// <summary>
+		/// Wins in percent of i32Arena_TotalCount, 0 to 100; 0 when there are no battles.
+		/// </summary>
+		public float BattleWinRate
+		{
+			get { return ARENA_BATTLE_RECORD.GetWinRate(i32Arena_TotalCount, i32Arena_WinCount); }
+		}
 	}
 
 	public struct GS_ARENA_RANK_GET_REQ
